When all snapshot records are requested for a DTC (record number 0xFF), the result only offers the data of every obtained record joined into one array. A caller cannot tell where one record's data ends and the next begins, or which of the two records the ECU actually answered. When only one of them is supported, the joined array looks the same as a complete answer. We want a way to read the snapshot data per record number, so that each record's bytes can be decoded on their own. GetResult and the error reporting must stay exactly as they are.

For 0xFF, the constructor calls AddIndividualTasksForAllRecords. That queues one shielded ReportDtcSnapshotRecordByDtcNumberOriginal for StoredWhenConfirmed and one for StoredAtPrefailed, then a Cliff. GetResultFromIndividualRecordTasks walks the completed shielded tasks and appends each one's SnapshotData to a single list. The record boundaries are lost there. The only other trace of which record a task served is the byte passed into its constructor, and this class keeps no copy of it. The Shield exposes the inner task through Shielded, but nothing links that task back to a record number.

One option is to ask each inner task for its record number. I would have to assume that ReportDtcSnapshotRecordByDtcNumberOriginal exposes such a property, and that still has to be checked. The safer approach stays inside this class. When I create each record task I know both the number and the instance, so I keep them in a private dictionary keyed by the record number byte. That works for the single-record path too. There the number is an arbitrary byte rather than a SnapshotRecordNumber, which is why the key is a byte and not the enum.

I also considered extending SnapshotResult with per-record data. That type lives elsewhere and is probably consumed by NodeFaultRequestTask and others, so changing its shape reaches beyond this file. A separate public method that returns a read-only map from record number to data bytes leaves GetResult untouched. The only caller I know of creates the task through its constructor and checks its type. It keeps compiling and gets the same joined result.

The dictionary is a field with an initializer. C# runs field initializers before the base constructor, so the dictionary exists when the constructor body calls AddTaskForSpecificRecord or AddIndividualTasksForAllRecords. In AddShieldedTask I pull the inner task into a local so the same instance is stored and wrapped. The Shield, its ShouldErrorBeIgnored predicate and the SkipLoggingOfError delegate stay as they are.

The new method includes only tasks in TaskState.Completed, the same test GetOkTasks uses, and skips a completed task whose GetResult is null. A record answered with RequestOutOfRange ends Failed and gets no entry. So does any other failure; the Exception property still reports those. When neither record completes, GetResult builds a status from the ReportSupportedDtc request, or throws the synthetic RequestOutOfRange from GetStatusFromSupportedDtcsRequest. The per-record map is then simply empty, because there is no snapshot data to split, and it never touches the supported-DTC request. ReportSupportedDtc is never put into the dictionary.

Take an example. With 0xFF, StoredWhenConfirmed answers 3 bytes and StoredAtPrefailed answers 5. Today GetResult gives one 8-byte array and nothing more. Afterwards GetResult still gives the same 8 bytes, and the new method gives two entries, keyed by the byte values of the two enum members, holding 3 and 5 bytes. If StoredAtPrefailed instead ends with RequestOutOfRange, GetResult gives the 3 bytes as today, and the map holds a single StoredWhenConfirmed entry. That shows the caller the second record was not supplied, which the joined array cannot show. For a specific record such as 0x02 that completes, the map has one entry under 0x02.

The header comment describes what the class offers, so it gets one sentence about the per-record view. The comment on the single-record path stays true.

A test should pin down a few cases. In the 0xFF case with both records completing, the map has two entries whose lengths add up to GetResult's SnapshotData. With one record failing on RequestOutOfRange, exactly one entry remains and GetResult is unchanged. With neither completing, the map is empty and GetResult still behaves as before. In the single-record case, the entry's key is the requested byte.

@@ -4,7 +4,8 @@
  * the two requests are wrapped in Shield with a RequestOutOfRange predicate, and a Cliff step
  * queued after them adds a supported-DTC request when neither completed. GetResult and Exception
  * check which child tasks exist to decide whether the answer comes from the single request, the
- * joined records or the supported-DTC list.
+ * joined records or the supported-DTC list. The data of each completed record can also be read
+ * separately, keyed by record number.
  */
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -24,6 +25,8 @@
     private readonly ushort ta;
     private readonly TAType taType;
     private readonly bool requestUserDefinedDtc;
+    // Record number -> the unwrapped task that requests it, in both the single and the 0xFF case.
+    private readonly Dictionary<byte, ReportDtcSnapshotRecordByDtcNumberOriginal> recordTasks = new();
 
     public ReportDtcSnapshotRecordByDtcNumber(IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, Dtc dtcMaskRecord,
         byte dtcSnapshotRecordNumber, bool requestUserDefinedDtc, int priority)
@@ -51,8 +54,10 @@
     {
         // No skip predicate is passed here, so every negative response takes the normal path in
         // that task.
-        Add(new ReportDtcSnapshotRecordByDtcNumberOriginal(appLayer, sa, ta, taType, DtcMaskRecord, dtcSnapshotRecordNumber, requestUserDefinedDtc,
-            Priority, skipLoggingOfError: null));
+        var task = new ReportDtcSnapshotRecordByDtcNumberOriginal(appLayer, sa, ta, taType, DtcMaskRecord, dtcSnapshotRecordNumber, requestUserDefinedDtc,
+            Priority, skipLoggingOfError: null);
+        recordTasks[dtcSnapshotRecordNumber] = task;
+        Add(task);
     }
 
     private void AddIndividualTasksForAllRecords()
@@ -85,9 +90,10 @@
     {
         // SkipLoggingOfError makes the inner task conclude quietly on RequestOutOfRange, and
         // ShouldErrorBeIgnored is the Shield's predicate for that same case.
-        var task = new Shield<ReportDtcSnapshotRecordByDtcNumberOriginal>(new ReportDtcSnapshotRecordByDtcNumberOriginal(appLayer, sa, ta,
-            taType, DtcMaskRecord, (byte)dtcSnapshotRecordNumber, requestUserDefinedDtc, Priority, SkipLoggingOfError),
-            ShouldErrorBeIgnored);
+        var recordTask = new ReportDtcSnapshotRecordByDtcNumberOriginal(appLayer, sa, ta,
+            taType, DtcMaskRecord, (byte)dtcSnapshotRecordNumber, requestUserDefinedDtc, Priority, SkipLoggingOfError);
+        recordTasks[(byte)dtcSnapshotRecordNumber] = recordTask;
+        var task = new Shield<ReportDtcSnapshotRecordByDtcNumberOriginal>(recordTask, ShouldErrorBeIgnored);
         Add(task);
     }
 
@@ -125,6 +131,27 @@
             return task.GetResult();
         }
         return GetResultFromIndividualRecordTasks();
+    }
+
+    public IReadOnlyDictionary<byte, byte[]> GetSnapshotDataByRecordNumber()
+    {
+        // Only records whose request completed get an entry; a record answered with
+        // RequestOutOfRange, or failed otherwise, is left out. The map is empty when no record
+        // was obtained, even when GetResult then takes the status from the supported-DTC list.
+        var data = new Dictionary<byte, byte[]>();
+        foreach (var (recordNumber, task) in recordTasks)
+        {
+            if (task.State != TaskState.Completed)
+            {
+                continue;
+            }
+            var result = task.GetResult();
+            if (result != null)
+            {
+                data[recordNumber] = result.SnapshotData;
+            }
+        }
+        return data;
     }
 
     private IEnumerable<ReportDtcSnapshotRecordByDtcNumberOriginal> GetOkTasks()
